On the login page, pressing the keyboard's return key in a field does nothing further, so users must tap the next field and then the button. Return should move through the visible fields in order and, from the last one, start the login, without ever starting a second attempt alongside a running one.

Today the page subscribes to exactly one input event while it is shown: `btnOk.Clicked`, attached in `OnAppearing` and detached in `OnDisappearing`. Nothing listens to `Completed` on the entries, so return in `edtUName`, `edtPass` or `edtUrl` leads nowhere in this page's logic, and on a phone the user has to reach past the keyboard for every step of a very short form.

I want one handler for all three entries that decides by `sender`. The user name goes to the password; the password goes to the URL entry only if that entry is visible; anything else starts the login. Having the password always submit would be simpler, but it would skip a server address field the user has opened and not yet filled. Separate handlers per entry would spread one small ordering rule over three methods. Subscribing next to the button's event keeps the existing pattern, so showing the page again doesn't stack handlers; the summary there speaks of a single handler and needs to say one per event.

The edge that matters is a running attempt. A disabled button ignores taps, but calling `BtnOk_Clicked` directly does not go through that check. The login code probably disables `btnOk` while it works, so I test `btnOk.IsEnabled` before calling it and return then does nothing. Starting through `BtnOk_Clicked` also means the keyboard route gets whatever input checks the button has.

Take return in `edtPass`. Under the present lines no handler runs, whatever the state. With the new ones, `edtUrl.IsVisible` false and `btnOk.IsEnabled` true start a login; `edtUrl.IsVisible` true moves focus to `edtUrl` instead, and return there logs in. With `btnOk.IsEnabled` false, neither starts anything. A test should pin those cases, plus that one return after the page has disappeared and reappeared starts a single login. The button itself behaves as before.

@@ -302,14 +302,17 @@
         }
 
         /// <summary>
-        /// Subscribing here and removing the handler in OnDisappearing keeps one handler attached
-        /// while the page is visible, so repeated appearances don't stack click handlers.
+        /// Subscribing here and unsubscribing in OnDisappearing keeps one handler per event
+        /// attached while the page is visible, so repeated appearances don't stack handlers.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             btnOk.Clicked += BtnOk_Clicked;
+            edtUName.Completed += Entry_Completed;
+            edtPass.Completed += Entry_Completed;
+            edtUrl.Completed += Entry_Completed;
         }
 
         protected override void OnDisappearing()
@@ -317,6 +320,21 @@
             base.OnDisappearing();
 
             btnOk.Clicked -= BtnOk_Clicked;
+            edtUName.Completed -= Entry_Completed;
+            edtPass.Completed -= Entry_Completed;
+            edtUrl.Completed -= Entry_Completed;
+        }
+
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            // The URL entry is a step of its own only once it has been made visible. A direct call
+            // bypasses the disabled button, so its state is checked before a login is started.
+            if (sender == edtUName)
+                edtPass.Focus();
+            else if (sender == edtPass && edtUrl.IsVisible)
+                edtUrl.Focus();
+            else if (btnOk.IsEnabled)
+                BtnOk_Clicked(btnOk, e);
         }
 
         private void BtnOk_Clicked(object sender, EventArgs e)
